In InitFormParameter.setForm, every control on the parameter window repeats the same two assignments, one for the font and one for the text, and each pair spells out the same row number three times. A slip in one of those numbers would give a control the caption of one row and the font of another, and nothing would flag it. Please remove the repetition so that each control states its row once and any unit suffix stands out. Captions, fonts, suffixes, the order in which controls are set and the way setForm is called must stay exactly as they are.

After ds.loadLanguage fills dlgLanguage, setForm dresses the window one control at a time. For each target it builds a Font from the font and size of a row, then assigns the text of that row. That happens for eleven targets: two groups of buttons and labels, the thermal group box, and the form itself. The result is twenty-two assignments that differ only in the control, the row number and, in four cases, something appended to the text.

The weakness is how often the row number is written. Each pair carries it three times: once for font, once for size, once for text. So eleven decisions are expressed through thirty-three index literals. If someone moves a control to another row and updates only two of the three, the code still compiles and the window still opens, just with a mismatched font or caption. The numbers are consistent today, so this is not a wrong result to correct, but the shape of the code invites one.

The repetition also hides what is really different between controls. The distance label gets " (m)" with a leading space, the humidity label gets "(%)" without one, and the two temperature labels get tempFormat in parentheses. Those are the interesting facts, yet they sit at the far end of long lines that otherwise look alike. I want each control to read as one statement: this control, this row, this suffix if there is one.

So I move the pair into a private method, applyRow, which takes the control, the loaded DataLanguage, the row index and a suffix. A shorter overload without the suffix serves the seven targets that show the row text alone. Everything assigned here has the Font and Text that come from Control, and System.Windows.Forms is used by the form code anyway, so Control is the natural parameter type. It also covers the form itself, which takes row 2 just as the group box does.

I pass the DataLanguage and an index rather than a single row object. The index at the call keeps the fixed position visible where the control is named, which is what a maintainer compares with the stored rows. It also means the new method relies only on dlgLanguage.language[row] with its font, size and text, which is precisely how the present lines reach the data, and it needs no assumption about the type of a row.

A loop over an array of controls is the other obvious route, and I decide against it. Row 2 is used twice, the second time after row 6, and four entries need a suffix, two of which depend on tempFormat. A loop would need a parallel table of rows and suffixes, and the reader would then have to line up three lists. Eleven short calls are plainer. I also prefer an overload to an optional parameter, since it asks nothing of the language version the project builds with.

Two examples confirm the output. Suppose row 3 holds font "Arial", size 9 and text "Distance". The present lines give label_EffDistance Arial at 9 and the text "Distance (m)"; the new call passes row 3 and " (m)", and the method assigns the same font and the same concatenation. Suppose row 5 holds "Ambient" and tempFormat has become "°F". Today label_EntirTemp shows "Ambient(°F)", and the new call hands over "(" + tempFormat + ")" and yields the same string.

The one expression that changes slightly is the text without a suffix, because it now goes through a concatenation with string.Empty. For any ordinary text the result is identical. If a row had a null text, the present code would assign null and the new code would assign an empty string. Control.Text treats null as empty when it is set, so the control ends up blank either way. For the suffixed labels a null text already yields just the suffix, and that remains so.

Order matters as well, because an exception partway through ends up with fm.proFunction.showErrControl, and whatever was set earlier keeps its new look. I keep the calls in the present sequence and keep the font before the text inside the method. If only rows 0 to 6 were loaded, reading row 7 would fail while the font for label_objectName is being built, before that label is touched. The same thing happens inside applyRow, with the same controls finished beforehand.

Little else has to move. The remarks about unit suffixes and about row 2 serving both the group box and the window stay true, so they can stay where they are. FormParameter constructs InitFormParameter with itself and then calls setForm(), and neither signature changes. I also leave the number of Font objects alone: each target still gets its own, including the two built from row 2, because sharing them would be a separate decision about ownership and disposal.

A test worth having would load ten rows with distinct texts and sizes, run setForm, and check every target against its row, with row 2 checked on both the group box and the form. It should pin the four suffixes literally, including the space in " (m)" and its absence in "(%)", and cover both "°C" and "°F" for label_EntirTemp and label_temp_adjust. Distinct sizes are important, since they would expose a font taken from the wrong row even when the caption is right.

@@ -40,22 +40,14 @@
                 ds.loadLanguage(dlgLanguage, fm.dfm.systemLanguage, "FormParameter");
          
 
-                fp.button_cancel.Font = new Font(dlgLanguage.language[0].font, dlgLanguage.language[0].size);            
-                fp.button_cancel.Text = dlgLanguage.language[0].text;
+                applyRow(fp.button_cancel, dlgLanguage, 0);
+                applyRow(fp.button_apply, dlgLanguage, 1);
+                applyRow(fp.groupBox_ThermParameter, dlgLanguage, 2);
 
-                fp.button_apply.Font = new Font(dlgLanguage.language[1].font, dlgLanguage.language[1].size);            
-                fp.button_apply.Text = dlgLanguage.language[1].text;
-
-                fp.groupBox_ThermParameter.Font = new Font(dlgLanguage.language[2].font, dlgLanguage.language[2].size);
-                fp.groupBox_ThermParameter.Text = dlgLanguage.language[2].text;
-
-                fp.label_EffDistance.Font = new Font(dlgLanguage.language[3].font, dlgLanguage.language[3].size);            
                 // Unit suffixes are appended after the localized text, so the distance label ends
                 // in " (m)" and the humidity label in "(%)".
-                fp.label_EffDistance.Text = dlgLanguage.language[3].text + " (m)";
-
-                fp.label_RelHumidity.Font = new Font(dlgLanguage.language[4].font, dlgLanguage.language[4].size);            
-                fp.label_RelHumidity.Text = dlgLanguage.language[4].text + "(%)";
+                applyRow(fp.label_EffDistance, dlgLanguage, 3, " (m)");
+                applyRow(fp.label_RelHumidity, dlgLanguage, 4, "(%)");
 
                 string tempFormat = "°C";
                 // Only the exact lowercase value "f" switches to Fahrenheit; any other value,
@@ -65,24 +57,15 @@
                     tempFormat = "°F";
                 }
 
-                fp.label_EntirTemp.Font = new Font(dlgLanguage.language[5].font, dlgLanguage.language[5].size);            
-                fp.label_EntirTemp.Text = dlgLanguage.language[5].text + "(" + tempFormat + ")";
-
-                fp.label_Radiance.Font = new Font(dlgLanguage.language[6].font, dlgLanguage.language[6].size);            
-                fp.label_Radiance.Text = dlgLanguage.language[6].text;
+                applyRow(fp.label_EntirTemp, dlgLanguage, 5, "(" + tempFormat + ")");
+                applyRow(fp.label_Radiance, dlgLanguage, 6);
 
                 // Row 2 supplies both the group box and the window's own caption and font.
-                fp.Font = new Font(dlgLanguage.language[2].font, dlgLanguage.language[2].size);
-                fp.Text = dlgLanguage.language[2].text;
+                applyRow(fp, dlgLanguage, 2);
 
-                fp.label_objectName.Font = new Font(dlgLanguage.language[7].font, dlgLanguage.language[7].size);
-                fp.label_objectName.Text = dlgLanguage.language[7].text;
-
-                fp.button_Ok.Font = new Font(dlgLanguage.language[8].font, dlgLanguage.language[8].size);
-                fp.button_Ok.Text = dlgLanguage.language[8].text;
-
-                fp.label_temp_adjust.Font = new Font(dlgLanguage.language[9].font, dlgLanguage.language[9].size);
-                fp.label_temp_adjust.Text = dlgLanguage.language[9].text + "(" + tempFormat + ")";               
+                applyRow(fp.label_objectName, dlgLanguage, 7);
+                applyRow(fp.button_Ok, dlgLanguage, 8);
+                applyRow(fp.label_temp_adjust, dlgLanguage, 9, "(" + tempFormat + ")");
 
                 #endregion
 
@@ -94,5 +77,19 @@
                 fm.proFunction.showErrControl(ex);
             }
         }
+
+        // Gives the control the font and the unchanged text of one language row.
+        private void applyRow(Control control, DataLanguage dlgLanguage, int row)
+        {
+            applyRow(control, dlgLanguage, row, string.Empty);
+        }
+
+        // Gives the control the font of one language row, and its text followed by the suffix.
+        // The suffix is appended as it is, so any space before the unit belongs to the suffix.
+        private void applyRow(Control control, DataLanguage dlgLanguage, int row, string suffix)
+        {
+            control.Font = new Font(dlgLanguage.language[row].font, dlgLanguage.language[row].size);
+            control.Text = dlgLanguage.language[row].text + suffix;
+        }
     }
 }
